Component editors can only ask for every table name behind a connection. On an account with hundreds of tables, that leaves the user scrolling a long list to find one.

Let an editor narrow the list by name. Plain text should match anywhere in the name. With `*` or `?` as wildcards, the pattern should describe the whole name. Letter case and spaces around the pattern should not matter, and any other character stands for itself. A blank pattern should give the full list. Order must stay as it is, and existing calls to `GetTables` must keep working unchanged.

`GetTables` takes only a connection name. It builds the helper, calls `GetTableInfoList(false)` and projects each `INoSQLTable` to its `Name`, so the caller always gets every name the helper returned. An editor that wants a shorter list has to filter the result itself, and each editor would then settle letter case and wildcards in its own way. Since the base class already produces the list, that is where one shared rule belongs.

I add the pattern as a second argument on a new overload and have the one-argument `GetTables` call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature. Anything compiled against the old one, or passing it as a delegate that takes a single string, would break. With an overload, the old entry point keeps its exact shape, and null takes the path where nothing is filtered.

The filter has to run on the names after they are fetched. `GetTableInfoList` is called here with a single boolean, and nothing at that call suggests it accepts a name condition. This means the pattern shortens what the user sees, not the time the listing takes. I accept that, because the need is finding a table in a long list. Pushing the condition to the server would probably need support from each helper.

For matching, I considered a bare case-insensitive substring test. It handles the common case but cannot say "starts with", which is what people want when tables share a prefix. Accepting raw regular expressions goes too far the other way: an unfinished bracket would throw, and a dot would silently match any character. So I take plain text plus `*` and `?`, and translate that into a `Regex` internally. `Regex.Escape` runs first and only the two escaped wildcards are turned back into expressions, so every other character stays literal and no typed pattern can be malformed.

Suppose the helper returns Customers, Orders, orders_2023 and sales.orders. Today the result is always those four. With the pattern "order" there is no wildcard, so the expression is left unanchored and the result is Orders, orders_2023 and sales.orders. With "orders*" it is anchored at both ends and gives Orders and orders_2023, because sales.orders does not begin that way. With "sales.*" the dot is literal and only sales.orders remains.

The anchoring deserves care. If wildcard patterns were left unanchored, a trailing `*` would have no effect and "orders*" would behave like "orders". If plain text were anchored, typing part of a name would find nothing until the whole name was there. Switching on the presence of a wildcard gives each form its natural meaning. I use `\A` and `\z` rather than `^` and `$` so that the end really is the end of the name, and `CultureInvariant` so that case folding does not depend on the machine's regional settings.

Null, empty and whitespace-only patterns skip the filter, so clearing a search box brings the full list back. Other patterns are trimmed first, since a stray space from pasting would otherwise hide everything. `Where` keeps the sequence order, so filtered names stay in the helper's order, and a pattern that matches nothing gives an empty list rather than an error. A table with a null `Name` would make `IsMatch` throw when a pattern is given; helpers probably always fill the name in, but that still has to be checked. The comment on the result and the summary at the top of the file both need to mention the pattern.

A test should pin down that the one-argument call and a blank pattern return identical lists. It should also cover the three patterns above, a lower-case pattern against a mixed-case name, `?` matching exactly one character, and an unmatched pattern giving an empty list. A pattern such as "a[b" should be treated as literal text and not throw.

@@ -1,12 +1,14 @@
 /*
  * Adds NoSQL helpers for component editors. The table and preview methods acquire the named
  * connection as an ICloudStorageConnection and build a NoSQL helper chosen by ClassName. They then
- * list table names or turn the queried entities into a DataTable. JSON previews read through
+ * list table names, optionally narrowed by a name pattern, or turn the queried entities into a
+ * DataTable. JSON previews read through
  * JsonHelper without a connection, and the default metadata scan mode is Balanced.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Data;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -34,6 +36,15 @@
         }
         protected List<string> GetTables(string connName)
         {
+            return GetTables(connName, null);
+        }
+        /// <summary>
+        /// Lists the table names that match namePattern, ignoring case. Plain text matches anywhere
+        /// in a name. With * (any text) or ? (one character) the pattern must cover the whole name.
+        /// A blank pattern lists every table.
+        /// </summary>
+        protected List<string> GetTables(string connName, string namePattern)
+        {
             ConnectionManager conn = GetConnectionManager(connName);
             // A connection that is not an ICloudStorageConnection becomes null here and is
             // rejected with the SET_VALID_CONN_UI resource message.
@@ -42,12 +53,32 @@
 
             INoSQLHelper _objHelper = NoSQLFactory.CreateNoSQLHelper(ClassName, loConn);
 
-            // Names are returned in the helper's order, and an empty table list gives an empty
-            // result.
+            // Names are returned in the helper's order. An empty table list, or a pattern that no
+            // name matches, gives an empty result.
             List<INoSQLTable> tableList = _objHelper.GetTableInfoList(false);
+            IEnumerable<string> names = tableList.Select(x => x.Name);
 
-            return tableList.Select(x => x.Name).ToList();
+            if (!string.IsNullOrWhiteSpace(namePattern))
+            {
+                Regex nameFilter = CreateNameFilter(namePattern.Trim());
+                names = names.Where(x => nameFilter.IsMatch(x));
+            }
 
+            return names.ToList();
+        }
+
+        private static Regex CreateNameFilter(string namePattern)
+        {
+            // Escape first, so that only * and ? are special and all other characters are literal.
+            string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            // A wildcard pattern describes the whole name; plain text may match anywhere in it.
+            if (namePattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                expression = @"\A" + expression + @"\z";
+            }
+
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         protected DataTable GetPreviewDataForJson(JsonDataPreviewArgs args)
